The update check's message window says that a new version is available, or that the editor is up to date, but never says which versions it compared. Users cannot tell what they are running or what they would get. Also, whether or not the user asked for the check, every outcome opens a dialog: a check the user did not ask for should only speak up when there is something newer, not to report "latest version" or a network failure. The messages should name the installed version and, when there is one, the newer version.

Today the check runs on a thread-pool worker, calls CheckUpdates with the portal address and App.CurrentVersion, and hands the status and link to ShowStatus. ShowStatus picks one of three fixed sentences and opens MessageWindow on the main window's dispatcher. The sentences carry no version numbers. CheckUpdates parses the newest version from the first line of the answer, but the parsed value never leaves that method. The current version is in the lambda's closure, but it is never passed to ShowStatus. So the dialog says "A new version of the editor is available:" followed by a page address, and gives no version to go with it.

The second gap is the userRequest parameter of DoBeginUpdate. It is accepted and then ignored. The signature suggests the method was meant to serve both an explicit "check for updates" command and a quiet automatic check, but as written the quiet case would pop up "You have the latest version of the editor." or "Cannot check for updates. Try again later." with nobody asking. The update command passes true, so today's users only meet the explicit path. A caller passing false would still get a noisy dialog, which makes the parameter misleading.

To show the newest version, the parsed value has to get from CheckUpdates to ShowStatus. I could change CheckUpdates to return it through a new out parameter. But that method is public, and other code may call it with its three-argument shape. So I keep the public method as it is, with the same arguments, the same status results and the same link, and have it delegate to a private method of the same name that also gives back the newest version as a string. The private one holds the body that is there now. The only additions are that it starts the version string empty and assigns it once the first line has parsed. Different arity keeps overload resolution unambiguous, and the public method simply discards the extra value.

The newest version string starts as empty at the top, next to link, so every path out of the method has it assigned, including the catch block and the early Error return when the first line does not parse. It gets its value right after Version.TryParse succeeds and before the comparison with the current version. The No case therefore knows the remote version too, though I only show the current version there. I use newest.ToString() rather than the raw trimmed line, so what the dialog shows is exactly what was compared. Version.ToString keeps the component count that was parsed: "1.3" shows as "1.3" and "1.3.0" as "1.3.0".

ShowStatus gets the current and newest versions as parameters and builds its text with string.Format. The Yes text becomes "Version {0} of the editor is available (you have {1}):", still ending in a colon because the link follows it in the message window. The No text becomes "You have the latest version of the editor ({0})." with the installed version. The Error text stays as it is. In that case there may be no remote version at all, and the installed version adds nothing to a failed network call. ShowStatus is private, so changing its parameters touches only the call in DoBeginUpdate.

For the quiet mode, the worker lambda returns early when the status is not Yes and userRequest is false. I put the test in the lambda rather than in ShowStatus, so ShowStatus stays purely about presentation. A skipped dialog then never touches MainWindowModel or its dispatcher, which matters if an automatic check runs before the model is set. A newer version is still announced on a quiet check, because that is what an automatic check exists for. The known caller passes true, so for it only the wording changes.

Take an example. The installed version is 1.2.0 and the update source answers "1.3.0" on the first line and a page address on the second. Today the dialog reads "A new version of the editor is available:" followed by that address. Afterwards it reads "Version 1.3.0 of the editor is available (you have 1.2.0):" followed by the same address. If the source answers "1.2.0" instead, today's text is "You have the latest version of the editor." and the new text is "You have the latest version of the editor (1.2.0)." The link is empty in that case, as before.

Now the quiet case. The same "1.2.0" answer with userRequest false shows nothing at all, where today it shows the latest-version sentence. If the portal cannot be reached, the exception is still logged through VideoEditorLog.WriteException inside CheckUpdates and Error is returned. With userRequest true the user still sees "Cannot check for updates. Try again later."; with false, nothing is shown.

There are a few edge cases. If the installed version is newer than the remote one, as with a development build, the comparison still yields No. The text then claims "latest", which is true from the update source's point of view, and the version in parentheses is the installed one. If currentVersion itself cannot be parsed, new Version throws inside the try, the exception is logged and the result is Error, as it is now. The newest version string may already be filled by then, but ShowStatus ignores it for Error. The surrounding doc comments need updating: the class summary and the DoBeginUpdate summary should mention the versions in the messages and the silent outcomes of an unrequested check, and the new private method gets its own short summary.

A test should pin down the public CheckUpdates results against a stubbed answer. An answer of "1.3.0" with current "1.2.0" gives Yes, and the link comes from the second line or falls back to the portal. An equal version gives No. An empty or unparsable answer gives Error. Tests of the message texts would need ShowStatus exercised with both version strings, plus a check that with userRequest false, a No or an Error result never reaches the message window.

Nothing else in the program has to change. The update command keeps calling DoBeginUpdate(true) after setting MainWindowModel. The public CheckUpdates keeps its signature and results. The answer format expected from the portal is untouched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Asks the update source on the portal for the newest version of the editor and shows the
-    /// answer in the message window, with the page to get the new version from.
+    /// answer in the message window, naming the installed version and, when there is one, the
+    /// newer version with the page to get it from. Checks the user did not ask for stay silent
+    /// unless a newer version is available.
     /// </summary>
     public sealed class Updater
     {
@@ -28,7 +30,8 @@
         public MainWindowModel MainWindowModel { get; set; }
 
         /// <summary>
-        /// Asks on a worker thread and shows the answer.
+        /// Asks on a worker thread and shows the answer. When userRequest is false, only a newer
+        /// version is shown; the latest-version and error messages are not shown.
         /// </summary>
         public void DoBeginUpdate(bool userRequest)
         {
@@ -37,8 +40,13 @@
             ThreadPool.QueueUserWorkItem(state =>
                 {
                     string link;
-                    UpdatesStatus status = CheckUpdates(portal, version, out link);
-                    ShowStatus(status, link);
+                    string newest;
+                    UpdatesStatus status = CheckUpdates(portal, version, out link, out newest);
+                    if (status != UpdatesStatus.Yes && !userRequest)
+                    {
+                        return;
+                    }
+                    ShowStatus(status, version, newest, link);
                 });
         }
 
@@ -48,7 +56,18 @@
         /// </summary>
         public UpdatesStatus CheckUpdates(string portal, string currentVersion, out string link)
         {
+            string newestVersion;
+            return CheckUpdates(portal, currentVersion, out link, out newestVersion);
+        }
+
+        /// <summary>
+        /// The same check, also giving the newest version named by the update source, or an
+        /// empty string when it names none.
+        /// </summary>
+        private UpdatesStatus CheckUpdates(string portal, string currentVersion, out string link, out string newestVersion)
+        {
             link = string.Empty;
+            newestVersion = string.Empty;
             try
             {
                 WebRequest req = WebRequest.Create(portal + UpdateUrl);
@@ -67,6 +86,7 @@
                 {
                     return UpdatesStatus.Error;
                 }
+                newestVersion = newest.ToString();
                 if (newest <= new Version(currentVersion))
                 {
                     return UpdatesStatus.No;
@@ -81,16 +101,17 @@
             }
         }
 
-        private void ShowStatus(UpdatesStatus status, string link)
+        private void ShowStatus(UpdatesStatus status, string currentVersion, string newestVersion, string link)
         {
             string message;
             switch (status)
             {
                 case UpdatesStatus.Yes:
-                    message = "A new version of the editor is available:";
+                    message = string.Format("Version {0} of the editor is available (you have {1}):",
+                                            newestVersion, currentVersion);
                     break;
                 case UpdatesStatus.No:
-                    message = "You have the latest version of the editor.";
+                    message = string.Format("You have the latest version of the editor ({0}).", currentVersion);
                     break;
                 default:
                     message = "Cannot check for updates. Try again later.";
